The PerfSight sequence test slices the recorded posts with the bare numbers 5 and 20. A comment has to explain that 20 means 5 + 15. Adding one expected call before the header block would break the slicing without any obvious reason. The offsets should follow from the expected lists themselves.

Today `PerfSightCallsArePosted` builds `posted`, compares `posted.Take(5)` with an inline array of five calls, and counts 15 posts that start with "PostValueS header ". It then compares `posted.Skip(20)` with a second inline array. The numbers 5, 15 and 20 are tied together only by a comment. If someone adds an expected call before `MarkLoadlevelCompleted`, they must update the `Take`, the `Skip` and the comment by hand. Both slices then drift silently and produce a confusing mismatch. The awkward part is the literal offsets next to anonymous inline arrays.

I name the two expected sequences `beforeHeaders` and `afterHeaders` and give the header count as a `const int headerPosts = 15`. The slices then read `posted.Take(beforeHeaders.Length)` and `posted.Skip(beforeHeaders.Length + headerPosts)`, and the arithmetic the comment used to explain is written in the code. I considered dropping the header posts with a `Where` filter and comparing the rest in one piece. I rejected that because it would stop checking where the headers appear, which loosens the test.

While the offsets are in view, I also make explicit what the old slicing only implied: the header posts form one block right after `beforeHeaders`. An `Assert.All` over `posted.Skip(beforeHeaders.Length).Take(headerPosts)` with `Assert.StartsWith("PostValueS header ", p)` checks this directly. The total count of 15 and the `strPlayerId player1` check stay exactly as they are. The comment is reworded so it no longer refers to index 20. No production code is involved, and xunit already provides `Assert.All` and `Assert.StartsWith`.

For the current calls, `posted` holds 5 + 15 + 18 = 38 entries. Before the change, `Take(5)` covers entries 0–4 and `Skip(20)` covers entries 20–37. After the change, `beforeHeaders.Length` is 5, so the same two ranges are compared, and entries 5–19 are additionally checked one by one as header posts. If a sixth call were expected before the headers, the new form would shift both slices to 6 and 21 automatically, while the old form would fail on both comparisons.

@@ -82,13 +82,17 @@
             Layer.Call("PerfSight_EndTupleWrap");
 
             string[] posted = Posted();
-            Assert.Equal(new[] { "SetUserId u1", "SetVersionIden 1.2", "MarkLevelFin", "MarkLoadlevel town", "MarkLoadlevelCompleted" }, posted.Take(5));
-            // Completing the level load emits 15 header PostValueS posts. Together with the first
-            // five posts, this is why the remaining calls are checked from index 20 (5 + 15).
-            Assert.Equal(15, posted.Count(p => p.StartsWith("PostValueS header ")));
+            string[] beforeHeaders = { "SetUserId u1", "SetVersionIden 1.2", "MarkLevelFin", "MarkLoadlevel town", "MarkLoadlevelCompleted" };
+            string[] afterHeaders = { "MarkLevelFin", "BeginTag t", "EndTag", "BeginExclude", "EndExclude", "SetQuality 2", "SetCustomizedDeviceClass 3", "PostEvent 4 info", "PostNetworkLatency 50 cn ",
+                "PostValueI p i 1", "PostValueI p i 1 2", "PostValueI p i 1 2 3", "PostValueF p f 1.5", "PostValueF p f 1.5 2", "PostValueF p f 1.5 2 3", "PostValueS p s v", "BeginTupleWrap w", "EndTupleWrap" };
+            const int headerPosts = 15;
+            Assert.Equal(beforeHeaders, posted.Take(beforeHeaders.Length));
+            // Completing the level load emits headerPosts header PostValueS posts as one block
+            // right after the calls in beforeHeaders; everything after that block is afterHeaders.
+            Assert.Equal(headerPosts, posted.Count(p => p.StartsWith("PostValueS header ")));
+            Assert.All(posted.Skip(beforeHeaders.Length).Take(headerPosts), p => Assert.StartsWith("PostValueS header ", p));
             Assert.Contains("PostValueS header strPlayerId player1", posted);
-            Assert.Equal(new[] { "MarkLevelFin", "BeginTag t", "EndTag", "BeginExclude", "EndExclude", "SetQuality 2", "SetCustomizedDeviceClass 3", "PostEvent 4 info", "PostNetworkLatency 50 cn ",
-                "PostValueI p i 1", "PostValueI p i 1 2", "PostValueI p i 1 2 3", "PostValueF p f 1.5", "PostValueF p f 1.5 2", "PostValueF p f 1.5 2 3", "PostValueS p s v", "BeginTupleWrap w", "EndTupleWrap" }, posted.Skip(20));
+            Assert.Equal(afterHeaders, posted.Skip(beforeHeaders.Length + headerPosts));
         }
 
         [Fact]
